Keep a user's transaction type links free of repeats and leftovers. Today, if the same type is handed over twice for one user, or is already linked to that user, a second link is staged, and the list of types for that user then shows the type twice. Clearing a user's links also misses any that were added but not yet saved, so they survive the clearing. Each user should hold a type at most once, each type should be listed once even where repeated links are already stored, and clearing should leave the user with nothing.

Add hands the whole incoming list straight to AddRange. Nothing compares the entries with each other, with links staged earlier, or with rows already stored for the same user. A link here is really just the pair of a user and a transaction type, so a second row for the same pair gives no extra access. It only makes the data say the same thing twice.

The repeat then surfaces in GetTransactionTypeByUser. It projects the navigation from each privilege row, and its own comment says there is one entry per row with no de-duplication. The summary promises the transaction types the user holds a privilege on, and a type held through two rows is still one type. So the cause is on the writing side, but rows that are already repeated need an answer on the reading side too.

Remove has a related gap. It filters the set by SecurityUserCode, and that query is answered by the database, so a link that Add has staged in the same context is never among the results. The header says Remove clears all of a user's links, which does not hold until those are saved. The application service calls both Remove and Add for a user's links, probably as a replacement of the user's whole selection, so the two have to agree on what the user currently holds.

I want that shared view to come from the context and not from a field in this class. UnitOfWork builds a new repository on every access to the property, all over one context, so anything remembered in the repository would be gone by the next call. The set's Local view fits: it holds tracked entities, both loaded and added, and leaves out those marked deleted. In Add I first load the stored links for the users in the list, then take the pairs from Local, and let through only the entries whose pair is not there yet. Asking the database alone would be wrong after a Remove, because the deleted rows are still stored at that point and would block the very types being put back.

Take user 3 with no stored links and a list holding types 5, 5 and 7. At present AddRange receives three entities and three rows are staged. With the check, the first 5 enters the set of pairs, the second 5 is turned away, and 7 passes, so two rows are staged. If user 3 already has 5 stored and nothing has been removed, only 7 is staged. If Remove(3) ran first, the stored 5 is marked deleted and missing from Local, so 5 and 7 both go in, as the caller expects.

For the reading side I considered putting Distinct on the projected types inside the query. That compares every column of the type in the database and may hand the rows back in another order. I prefer to select the type code along with the navigation, materialise, and group by the code in memory. Grouping keeps the order in which codes first appear, so stored rows for 5, 5 and 7, read in that order, give types 5 and 7 where today they give 5, 5 and 7. A user without repeats gets the same list as before.

In Remove I join the stored rows with the user's entries in Local. A stored row that is tracked turns up in both as the same instance, and Union keeps it once. The result has to be a finished list before RemoveRange runs, because removing entities changes Local while it would still be enumerated. Saved rows still disappear only when the context is saved, while a link that was merely staged simply stops being tracked. Add for type 5, Remove, then Add for type 7 currently leaves both 5 and 7 to be inserted; afterwards only 7 is.

Some consequences are worth knowing. Add now costs one query for the users concerned, which I accept since these lists are probably short. When two entries share a pair, the first wins, and anything else the second one carries is dropped. The comparison relies on the two codes being filled in on the incoming entities; that is probably so, but whoever builds the list should be checked. It also relies on the context tracking what it loads, which is the default.

Tests should pin down a list with a repeated type, a type that is already stored, and Remove followed by Add of that same type, since the last is where a careless check would lose a link. One more should stage a link, remove, save and find nothing for the user, and another should read types over rows that are already repeated. Entries for two different users with the same type must both survive. The header comment also needs to state what Add and Remove now guarantee.

@@ -1,7 +1,8 @@
 /*
  * Reads and stages changes to the links that give security users access to transaction types,
  * using an InventoryContext that the repository disposes. Lookups return a user's links, the
- * linked types themselves, or a single link by type and user. Remove clears all of a user's links.
+ * linked types themselves, or a single link by type and user. Add keeps one link per user and
+ * type. Remove clears all of a user's links, including those added but not yet saved.
  * Nothing here saves the context.
  */
 using DAL.ERP.ApplicationContext;
@@ -39,7 +40,22 @@
 
         public void Add(List<TransactionTypeUserPrivilege> entities)
         {
-            _context.TransactionTypeUserPrivileges.AddRange(entities);
+            var userCodes = entities.Select(x => x.SecurityUserCode).Distinct().ToList();
+
+            // Loading the stored links puts them beside the staged ones in Local. Rows marked
+            // deleted are left out of Local, so types cleared by Remove can be added again.
+            _context.TransactionTypeUserPrivileges
+                .Where(x => userCodes.Contains(x.SecurityUserCode))
+                .ToList();
+            var held = _context.TransactionTypeUserPrivileges.Local
+                .Select(x => new { x.SecurityUserCode, x.TransactionTypeCode })
+                .ToHashSet();
+
+            // Of several entries for the same user and type, the first is kept.
+            var missing = entities
+                .Where(x => held.Add(new { x.SecurityUserCode, x.TransactionTypeCode }))
+                .ToList();
+            _context.TransactionTypeUserPrivileges.AddRange(missing);
         }
 
         public IEnumerable<TransactionTypeUserPrivilege> Get(int? userCode)
@@ -55,11 +71,14 @@
         /// </summary>
         public IEnumerable<TransactionType> GetTransactionTypeByUser(int userCode)
         {
-            // The navigation is projected inside the query, giving one entry per privilege row
-            // with no de-duplication.
+            // Stored rows may repeat a type, so they are grouped by type code once loaded.
+            // Each type keeps the place of its first row.
             return _context.TransactionTypeUserPrivileges
                 .Where(x => x.SecurityUserCode == userCode)
-                .Select(x => x.TransactionType)
+                .Select(x => new { x.TransactionTypeCode, x.TransactionType })
+                .ToList()
+                .GroupBy(x => x.TransactionTypeCode)
+                .Select(g => g.First().TransactionType)
                 .ToList();
         }
 
@@ -72,10 +91,17 @@
 
         public void Remove(int userCode)
         {
-            // Every row for the user is marked deleted, and the rows are removed when the context
-            // is saved.
-            var entities = _context.TransactionTypeUserPrivileges
+            // The query finds saved rows only, so links staged by Add are taken from Local.
+            // Saved rows are marked deleted and removed when the context is saved. Staged ones
+            // are dropped at once.
+            var stored = _context.TransactionTypeUserPrivileges
+                .Where(x => x.SecurityUserCode == userCode)
+                .ToList();
+            var tracked = _context.TransactionTypeUserPrivileges.Local
                 .Where(x => x.SecurityUserCode == userCode);
+
+            // Local changes during the removal, so the list is completed first.
+            var entities = stored.Union(tracked).ToList();
             _context.TransactionTypeUserPrivileges.RemoveRange(entities);
         }
 
